An upshift request that the gearbox turns down still counts as a shift today. With gear assist on, pressing too early changes the rating, plays the animation and shows the effect while the gear stays put. In top gear, an old perfect rating earns its achievement again. Only shifts that really happen should be rated, shown or rewarded.

The rating and the HUD lights should also agree for any shift target: no rpm may keep a stale rating or stale lights. A perfect shift from first to second should be reported as a perfect shift, not a perfect launch.

The rating of an upshift is more than a message on the screen. The header of this class says that Update reads it every frame to scale air drag and motor power, so a wrong rating stays with the car until another upshift replaces it. That makes it worth being strict about when the rating is written and what it is based on. At present OnGearUp is loose on the first point and detectShift is loose on the second.

The first cause is ordering. OnGearUp only checks that a higher gear exists, then calls detectShift, starts the gear change animation through racer, and only after that asks whether gearAssist allows the shift. If cGearReached is false for the current gear, cGear is left alone, but the rating has already been overwritten and the effect already shown. The player sees a shift that never took place, and the car is driven with its consequences.

Take gearAssist on, cGear at 1, its flag still false and rpmToShow at 60, with shiftRpm at its default of 80. Under the present lines 60 is below 70, so gearShifting becomes EarlyShift, the early shift effect appears, the animation starts, and cGear stays 1. If the previous shift was perfect, that result is lost to a request the gearbox turned down. With the new lines the request is refused first, so gearShifting keeps the rating of the shift that got the car into this gear, and neither effect nor animation runs.

Top gear has the mirror image of this problem. There detectShift is skipped, but the achievement checks at the end of OnGearUp still read gearShifting. If the shift into top gear was perfect, each further request finds PerfectShift there and reports the achievement again, although nothing moved. The existing comment even states that those checks run on the previous rating. I want them to depend on a shift having happened in this very call.

So I settle acceptance once, at the start, in canShiftUp, and keep the answer in a local called shifted. It covers both refusals: no higher gear, and gearAssist with an unset flag. Neutral must pass before cGearReached is indexed, because cGear is -1 there, and the old condition took the same care. I considered moving only the detectShift call into the gearAssist branches, but that would need the call in two places and would leave the top gear reports untouched. Clearing gearShifting to NA after each report is worse, since the drag and power scaling depends on the value staying in place.

The order of work for an accepted shift should remain as it is. detectShift runs while cGear still holds the gear being left, then comes the animation, then the increment, then the HUD label. The achievement reports with value 0 come last, after the increment, which is why the launch check compares cGear with 0. Keeping this order means the handler's accepted path differs only where the rating itself is corrected.

The second cause is in the comparisons of detectShift. All four use strict bounds, so a displayed rpm exactly ten away from the target matches none of them. With shiftRpm at 80, a value of 90 is neither greater than 90 nor less than 90, and the previous rating survives. The HUD disagrees, because updateDots includes both ends and shows green at 90. Displayed rpm is a float, so hitting the bound exactly is rare, but the outcome then depends on an unrelated earlier shift, or stays NA when there was none.

I make rateShift return a value on every path, which removes the possibility of a leftover by construction. The good window includes its ends, to match the green light, so 70 and 90 become GoodShift. The perfect window stays strict at five, so 75 and 85 are still good and 84 is still perfect. Widening the perfect window as well would hand out better results that nobody asks for. Everything below the window is early and everything above it is late, as before.

The third cause is that updateDots mixes fixed thresholds with the tunable target. Its tests at 25, 40, 55 and 70 come first, and the window around shiftRpm is only reached from 70 upwards. That fits a target of 80, whose window starts at exactly 70, and no other. With shiftRpm at 60, a displayed rpm of 65 takes the branch below 70 and shows three dots with the fourth off, while a shift at that moment is rated good. With shiftRpm at 90, a value of 75 matches no branch, so the dots simply keep whatever they showed last.

Testing the window first solves both cases. At a target of 60 and rpm 65, the window starts at 50, so all four dots are on and the fourth is green. At a target of 90 and rpm 75, the window has not started at 80, so the three fixed thresholds decide, three dots are on and the fourth is off. For a target of 80 the results are the same as now at every rpm, including 70 and 90, where the light is green, and anything above 90, where it is red.

I thought about sliding the three lower thresholds along with the target, fifteen rpm apart. It would give an even run of lights for targets close to 80, but a target of 40 would put the thresholds at -15, 0 and 15, and the dots would be lit with the engine barely turning. Leaving them at 25, 40 and 55 is predictable. The price is that with a low target the lights may jump from two to four, which still tells the player the truth about when to shift. The window test itself lives in isInShiftWindow and is used by both the rating and the lights, so they cannot drift apart again.

One more mistake sits in the same path. For a perfect rating, detectShift chooses between the two achievement names with cGear > 0, while cGear is still the gear being left. First gear is 0, so a perfect shift from first to second is reported as PerfectLaunch with value 1. A launch is the shift out of neutral, and OnGearUp's own launch check also asks for arrival in first. Comparing with cGear >= 0 sends only neutral to PerfectLaunch. The names and the values 0 and 1 stay as they are, since whatever records achievements probably relies on them.

For the rest of the program the surface stays the same. The car preparation code assigns racer and the drag manager keeps a reference to this component; neither needs to change. What a player may notice is that a refused request no longer calls StopBlinking or rewrites the gear label. I think that is right, because a request that changed nothing should not clear a hint, though it should be checked in play whether anything counts on the blinking ending there. Gear assist also still rates the accepted press by its own rpm, so a late accepted shift remains late.

Tests should fix the ratings for a target of 80 at 69, 70, 75, 80, 85, 90 and 91: early, good, good, perfect, good, good, late, each starting from a different previous rating. They should check that a refused request under gearAssist, and one in top gear after a perfect shift, leave gearShifting and cGear alone and report nothing. A perfect shift out of neutral should give PerfectLaunch with value 1, and one out of first should give PerfectShift with value 1. For the lights, targets of 60, 80 and 90 are enough, with the dots set to a misleading state beforehand so that a missed branch shows up.

@@ -1,8 +1,9 @@
 /*
  * Simulates a gearbox for a drag-racing car on top of CarControl. Each entry in speedList caps the
  * car's speed in one gear, and rpm comes from how close the speed meter's value is to that cap.
- * Shift requests arrive through the session's OnGearUp/OnGearDown events, whose handlers rate the
- * shift from the displayed rpm and then change cGear. Each frame, Update reads that rating to
+ * Shift requests arrive through the session's OnGearUp/OnGearDown events. An upshift that the
+ * gearbox accepts is rated from the displayed rpm before cGear changes; a refused one leaves both
+ * the gear and the rating alone. Each frame, Update reads that rating to
  * scale air drag and motor power, then pushes rpm to the speed meter, the HUD rpm meter, the shift
  * dots and the engine pitch. cGear is -1 before launch, and the HUD gear label shows cGear+1.
  */
@@ -14,7 +15,7 @@
 public class Dragster : MonoBehaviour
 {
 	/// <summary>
-	/// Quality of the last upshift, as rated by detectShift. It stays NA until the first upshift,
+	/// Quality of the last accepted upshift, as rated by rateShift. It stays NA until the first one,
 	/// and while it is NA, Update leaves air drag and motor power unchanged.
 	/// </summary>
 	public enum GearShifting
@@ -38,7 +39,7 @@
 	
 	/// <summary>
 	/// When set, an upshift out of a gear is accepted only once that gear's cGearReached flag is
-	/// true; an upshift out of neutral needs no flag.
+	/// true; an upshift out of neutral needs no flag. A refused upshift is neither rated nor shown.
 	/// </summary>
 	public bool gearAssist = false;
 	
@@ -58,8 +59,9 @@
 	public int idleRpm = 15;
 	public int maxRpm = 100;
 	/// <summary>
-	/// Target rpm for shifting: within ±10 rates as a good shift and within ±5 as perfect. The same
-	/// ±10 band turns the fourth HUD dot green, and anything above it turns the dot red.
+	/// Target rpm for shifting. A shift up to goodShiftRange away from it, ends included, rates as
+	/// good, and one closer than perfectShiftRange as perfect. The good window also turns the fourth
+	/// HUD dot green, and anything above it turns the dot red.
 	/// </summary>
 	public int shiftRpm = 80;
 	public float rpmSmoothRange = 5;
@@ -86,6 +88,17 @@
 	public float rpmToShow;
 	public float rpm;
 	private float lastRpmError;
+	
+	// Distances from shiftRpm that rate as a good and as a perfect shift
+	private const int goodShiftRange = 10;
+	private const int perfectShiftRange = 5;
+	
+	// Rpm at which each of the first three HUD dots lights up; the fourth follows shiftRpm
+	private static readonly float[] dotRpms = {
+		25,
+		40,
+		55
+	};
 	
 	private AudioSource engineRevAudio;
 	private AudioSource engineAudio;
@@ -177,27 +190,17 @@
 			session.rlInput.m_autoAccelerate = true;
 		}
 		
-		// In top gear no shift or rating happens, but the audio and achievement checks below still
-		// run using the previous rating.
-		if (cGear+1 < speedList.Length)
+		// Settled before anything is rated or shown, so that a request refused in top gear or by
+		// gearAssist leaves the rating, the animation and the HUD alone.
+		bool shifted = canShiftUp();
+		if (shifted)
 		{
 			detectShift();
 			
 			if (racer != null)
 				racer.StartGearChangeAnimation(1f);
 			
-			if (gearAssist)
-			{
-				// cGear < 0 is tested first so that cGearReached is never indexed with -1.
-				if (cGear < 0 || cGearReached[cGear])
-				{
-					cGear++;
-				}
-			}
-			else
-			{
-				cGear++;
-			}
+			cGear++;
 			
 			if (carMain != null && carMain.getSelectedCar() == carControl && 
 				dragManager != null)
@@ -219,11 +222,14 @@
 		// Time since the race started; a perfect rating on the shift from neutral into first
 		// within 2 seconds counts as a perfect launch.
 		TimeSpan t = TimeSpan.FromSeconds(Time.timeSinceLevelLoad - GameSessionManager.Current.gameStartTime);
-		if (cGear == 0 && t.TotalSeconds < 2 && gearShifting == GearShifting.PerfectShift)
+		// After a refused request gearShifting still holds the rating of the last accepted shift,
+		// so the rating alone does not earn anything.
+		bool perfect = shifted && gearShifting == GearShifting.PerfectShift;
+		if (cGear == 0 && t.TotalSeconds < 2 && perfect)
 		{
 			session.AchievementCompleted(myPlayerIndex, myCarIndex, "PerfectLaunch", 0);
 		}
-		if (gearShifting == GearShifting.PerfectShift)
+		if (perfect)
 		{
 			session.AchievementCompleted(myPlayerIndex, myCarIndex, "PerfectShift", 0);
 		}
@@ -467,75 +473,63 @@
 	// Show indicator on HUD
 	private void updateDots()
 	{
-		// Lights 0 to 3 dots at thresholds of 25, 40, 55 and 70. If shiftRpm is above 80, values
-		// between 70 and shiftRpm-10 match no branch and leave the dots as they were.
-		if (rpmToShow < 25)
-		{
-			dragManager.dots[0].enabled = false;
-			dragManager.dots[1].enabled = false;
-			dragManager.dots[2].enabled = false;
-			dragManager.dots[3].enabled = false;
-		}
-		else if (rpmToShow < 40)
-		{
-			dragManager.dots[0].enabled = true;
-			dragManager.dots[1].enabled = false;
-			dragManager.dots[2].enabled = false;
-			dragManager.dots[3].enabled = false;
-		}
-		else if (rpmToShow < 55)
-		{
-			dragManager.dots[0].enabled = true;
-			dragManager.dots[1].enabled = true;
-			dragManager.dots[2].enabled = false;
-			dragManager.dots[3].enabled = false;
-		}
-		else if (rpmToShow < 70)
-		{
-			dragManager.dots[0].enabled = true;
-			dragManager.dots[1].enabled = true;
-			dragManager.dots[2].enabled = true;
-			dragManager.dots[3].enabled = false;
-		}
-		else if (rpmToShow >= shiftRpm-10 && rpmToShow <= shiftRpm+10)
-		{
-			dragManager.dots[0].enabled = true;
-			dragManager.dots[1].enabled = true;
-			dragManager.dots[2].enabled = true;
-			dragManager.dots[3].File = "InGame_gui/Drag_mode/green_dot";
-			dragManager.dots[3].enabled = true;
-		}
-		else if (rpmToShow > shiftRpm+10)
-		{
-			dragManager.dots[0].enabled = true;
-			dragManager.dots[1].enabled = true;
-			dragManager.dots[2].enabled = true;
-			dragManager.dots[3].File = "InGame_gui/Drag_mode/red_dot";
-			dragManager.dots[3].enabled = true;
-		}
-	}
-	
+		// From the start of the good window upwards all four dots are on, whatever shiftRpm is.
+		// Below it the first three follow their own thresholds and the fourth stays off.
+		bool reachedWindow = rpmToShow >= shiftRpm-goodShiftRange;
+		
+		for (int i=0; i<dotRpms.Length; i++)
+		{
+			dragManager.dots[i].enabled = reachedWindow || rpmToShow >= dotRpms[i];
+		}
+		
+		if (reachedWindow)
+		{
+			if (isInShiftWindow(rpmToShow))
+				dragManager.dots[3].File = "InGame_gui/Drag_mode/green_dot";
+			else
+				dragManager.dots[3].File = "InGame_gui/Drag_mode/red_dot";
+		}
+		dragManager.dots[3].enabled = reachedWindow;
+	}
+	
+	// Whether an upshift request would change the gear right now
+	private bool canShiftUp()
+	{
+		if (cGear+1 >= speedList.Length)
+			return false;
+		
+		// Neutral is let through first so that cGearReached is never indexed with -1.
+		if (!gearAssist || cGear < 0)
+			return true;
+		
+		return cGearReached[cGear];
+	}
+	
+	// The good window, ends included; the rating and the fourth HUD dot both rely on it
+	private bool isInShiftWindow(float shownRpm)
+	{
+		return shownRpm >= shiftRpm-goodShiftRange && shownRpm <= shiftRpm+goodShiftRange;
+	}
+	
+	// Every rpm gets a rating of its own, so none can keep the one from an earlier shift.
+	private GearShifting rateShift(float shownRpm)
+	{
+		if (shownRpm > shiftRpm-perfectShiftRange && shownRpm < shiftRpm+perfectShiftRange)
+			return GearShifting.PerfectShift;
+		
+		if (isInShiftWindow(shownRpm))
+			return GearShifting.GoodShift;
+		
+		if (shownRpm < shiftRpm)
+			return GearShifting.EarlyShift;
+		
+		return GearShifting.LateShift;
+	}
+	
+	// Rates an accepted upshift and announces it; called before cGear changes
 	private void detectShift()
 	{
-		// The checks run in order and later matches overwrite earlier ones, so a value within ±5
-		// of shiftRpm ends as Perfect. Values exactly at shiftRpm±10 match none and keep the
-		// previous rating; with the default of 80, a value of 90 keeps the last shift's rating.
-		if (rpmToShow > shiftRpm+10)
-		{
-			gearShifting = GearShifting.LateShift;
-		}
-		if (rpmToShow < shiftRpm-10)
-		{
-			gearShifting = GearShifting.EarlyShift;
-		}
-		if (rpmToShow > shiftRpm-10 && rpmToShow < shiftRpm+10)
-		{
-			gearShifting = GearShifting.GoodShift;
-		}
-		if (rpmToShow > shiftRpm-5 && rpmToShow < shiftRpm+5)
-		{
-			gearShifting = GearShifting.PerfectShift;
-		}
+		gearShifting = rateShift(rpmToShow);
 		
 		if (dragManager != null)
 		{
@@ -555,10 +549,10 @@
 				int myPlayerIndex = session.MainPlayer.Index;
 				int myCarIndex = session.MainPlayer.MainCar.Index;
 				
-				// cGear is still the gear before the shift, so a perfect shift from neutral or
-				// from first reports PerfectLaunch. This report uses the value 1, separate from
-				// OnGearUp's reports with 0.
-				if (cGear > 0)
+				// cGear is still the gear before the shift, so only a perfect shift out of neutral
+				// reports PerfectLaunch. This report uses the value 1, separate from OnGearUp's
+				// reports with 0.
+				if (cGear >= 0)
 					session.AchievementCompleted(myPlayerIndex, myCarIndex, "PerfectShift", 1);
 				else
 					session.AchievementCompleted(myPlayerIndex, myCarIndex, "PerfectLaunch", 1);
